Deleting or activating a payment term with an Id of 0 or below does nothing and says nothing: the response carries neither a result nor an error, so a client cannot tell that its request was refused. Get, Create and Update already answer bad input with InvalidRequest. Delete and Active should do the same. The rule has drifted because every action that takes input carries its own full copy of the request handling, so those five actions should share one version of it. Valid requests, routes, the header checks and the returned JSON must stay as they are.

What a client notices first is in Delete and Active. Both wrap their business call in `if (Id > 0)` and have no else. When the Id is 0 or negative, nothing is recorded in `objException`, nothing is thrown, and the action falls through to `Utility.GetResult(strResult, objResult)` with both arguments null. The client asked for a change, the change did not happen, and the response carries no error to say so.

Get, Create and Update handle the same situation differently. Each has an else that sets `objException` to a new `Exception(UserInfoConstants.InvalidRequest)`, and the throw a few lines further down sends it through the catch, where `Utility.GetErrorFromException` turns it into an `ErrorInfo`. So the intended convention already exists, and two of the five actions that take input simply miss it.

The reason they can miss it is the shape of the code. Each of these actions spells out the whole sequence: read two headers, authenticate, authorize, look at `objException`, test the input, build a `PaymentTermsMASBL`, serialize, catch, return. What differs between them is one condition and one business call. With that much repetition around so little content, a missing else is easy to overlook, and the compiler has nothing to say about it.

The smallest remedy is to add the missing else to Delete and to Active. It would fix today's symptom, but it leaves five copies of the sequence and the next action would start life as a sixth. I prefer to have the sequence once, so that an action cannot forget to report bad input, because reporting is no longer its job.

An ASP.NET Core action filter is the other obvious candidate. It would take the header checks out of the actions altogether, but it would also have to rebuild how errors are shaped into the returned string, and it does not naturally know each action's input rule. That is a larger shift in how the controller works than this need justifies. A private method on the controller stays close to the present style and, being private, is not exposed as an endpoint.

Create already contains the complete sequence, including the else and the comments that explain each step, so I let that body become the shared method, `RunRequest`. It takes a bool that says whether the input passed the action's rule, and a function that receives an `IPaymentTermsMASBL` and returns JSON text. Create then becomes a single call that passes `objPaymentTermsMAS != null` and its `CreateCustom` call. Update, Get, Delete and Active follow the same pattern.

I keep the serialization in the function each action passes, not in `RunRequest`. The alternative is to return an object and serialize it centrally, which saves a few words per action but makes the shared method decide the JSON shape for everybody. Leaving `JsonConvert.SerializeObject(..., Utility.JsonSettings())` beside the business call means each of those expressions moves over as it stands, so the text produced for a valid request has no reason to change.

Timing deserves care. The bool is computed before `RunRequest` starts, which is earlier than today, where the input test sits inside the header checks. That is harmless: the tests are a null comparison and an integer comparison, with no side effects. The outcome of the test is still only looked at after both checks pass and `objException` is null, so the order in which a client learns about problems is the same. The business object is also still built only at that point, inside the try, so an exception from its constructor or from the business call reaches the same catch.

Take Delete with Id 0 and headers that pass both checks. Under the present lines `Id > 0` is false, the block is skipped, `objException` stays null, and the response is `GetResult(null, null)`. Under the new lines the bool is false, `RunRequest` records the `InvalidRequest` exception, throws it, and the response is `GetResult(null, objResult)` with `objResult` built from that exception. `DeleteCustom` is not called in either case.

Active with Id 5 and Status false shows the other side. Today it calls `Active(5, false)` on a new business object, serializes the return value and hands that text to `GetResult` with a null error. Afterwards it does exactly that, only through the shared method. With Id -3 it moves from the empty answer to the `InvalidRequest` error, whatever Status holds. Get with id -3 already gives that error and keeps doing so.

The visible difference is therefore limited to non-positive ids on Delete and Active. A client that sends 0 and treats the empty answer as success would now see an error. That is the point of the work, but it still has to be checked whether any screen probably relies on the silence, for instance by sending a delete for a record that was never saved.

List is the one action I leave alone. It takes no input, so it has no rule to share and nothing that can drift in the way described here. I say this in the opening comment of the file, because a reader who finds five short actions and one long one deserves to know that it is deliberate. The same comment should name the shared method, so that whoever adds an action that takes input knows where to start.

A few smaller comments need to follow. The note about a null DTO inside the former Create body has to speak of any input that breaks its action's rule, since ids now pass through there as well. The comments in Delete and Active that describe the missing else become false and go. The summaries of Get, Delete and Active should state that a non-positive id is refused, since that is now part of what each of them promises.

Tests should pin the boundary on the three actions that take an id: 0 and -1 yield the `InvalidRequest` error and no result, while 1 reaches the business layer. For Active, both values of Status should arrive unchanged. Create and Update need one case with a null body and one with a DTO. Since `RunRequest` builds `PaymentTermsMASBL` itself and the `Utility` checks are static, the positive cases probably have to run as integration tests, whereas the refusals need only headers that pass the checks.

@@ -7,6 +7,10 @@
  * turned into an ErrorInfo by Utility.GetErrorFromException. The action ends by handing the JSON
  * text and the error info to Utility.GetResult, which builds the returned string. No state is kept
  * between requests; each call builds its own business object.
+ *
+ * The actions that take input share this path through RunRequest and supply only their input rule
+ * and their business call, so input that breaks the rule is answered with InvalidRequest in every
+ * one of them. List takes no input, has no rule to share, and runs the steps itself.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -35,6 +39,21 @@
         [ActionName("Create")]
         public string
             CreatePaymentTermsMAS([FromBody] PaymentTermsMASDTO objPaymentTermsMAS)
+        {
+            return RunRequest(objPaymentTermsMAS != null, objIPaymentTermsMASBL =>
+                JsonConvert.SerializeObject(objIPaymentTermsMASBL.CreateCustom(objPaymentTermsMAS), Utility.JsonSettings()));
+        }
+
+        /// <summary>
+        /// Runs one request from the header checks to the returned string. It is private, so it is
+        /// not reachable as an endpoint.
+        /// </summary>
+        /// <param name="blnValidInput">Whether the input passed the calling action's own rule.
+        /// It is looked at only after the header checks; false is answered with InvalidRequest.
+        /// </param>
+        /// <param name="fnWork">Makes the business call and returns its result as JSON. It is not
+        /// called when the request is refused.</param>
+        private string RunRequest(bool blnValidInput, Func<IPaymentTermsMASBL, string> fnWork)
         {
             string strReturn = UserInfoConstants.Failure;
             string strResult = null;
@@ -63,15 +82,15 @@
                         {
                             #endregion
 
-                            // A null DTO is recorded as an InvalidRequest exception instead of
-                            // being thrown at once, so it leaves through the single throw below.
-                            if (objPaymentTermsMAS != null)
+                            // Input that breaks the action's rule (a null DTO, a non-positive id)
+                            // is recorded as an InvalidRequest exception instead of being thrown
+                            // at once, so it leaves through the single throw below.
+                            if (blnValidInput)
                             {
                                 IPaymentTermsMASBL objIPaymentTermsMASBL = new PaymentTermsMASBL();
-                                // The business result is serialized with Utility.JsonSettings(),
-                                // so its shape follows whatever settings Utility supplies for
-                                // these endpoints.
-                                strResult = JsonConvert.SerializeObject(objIPaymentTermsMASBL.CreateCustom(objPaymentTermsMAS), Utility.JsonSettings());
+                                // The action serializes its own business result, so the shape of
+                                // the JSON is decided there and not here.
+                                strResult = fnWork(objIPaymentTermsMASBL);
 
                             }
                             else
@@ -111,51 +130,10 @@
         public string
          UpdatePaymentTermsMAS([FromBody] PaymentTermsMASDTO objPaymentTermsMAS)
         {
-            string strReturn = UserInfoConstants.Failure;
-            string strResult = null;
-
-            string authToken = string.Empty; string sessionID = string.Empty;
-            ErrorInfo objResult = null;
-            Exception objException = null;
-            #region "Service Authentication and Authorization
-            try
-            {
-                authToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                sessionID = Convert.ToString(Request.Headers["SessionID"]);
-
-                if (Utility.IsAuthenticated(authToken, sessionID, out objException))
-                    if (Utility.IsAuthorized(authToken, sessionID, out objException))
-                    {
-                        if (objException == null)
-                        {
-                            #endregion
-
-                            if (objPaymentTermsMAS != null)
-                            {
-                                IPaymentTermsMASBL objIPaymentTermsMASBL = new PaymentTermsMASBL();
-                                // UpdateCustom receives the whole DTO, so the record to change
-                                // must be identified by the DTO's own contents.
-                                strResult = JsonConvert.SerializeObject(objIPaymentTermsMASBL.UpdateCustom(objPaymentTermsMAS), Utility.JsonSettings());
-
-                            }
-                            else
-                                objException = new Exception(UserInfoConstants.InvalidRequest);
-
-                        }
-                        else
-                            objException = new Exception(UserInfoConstants.NotAuthenticatedUser);
-
-                        if (objException != null)
-                            throw objException;
-                    }
-            }
-            catch (Exception ex)
-            {
-                strResult = null;
-                objResult = Utility.GetErrorFromException(ex);
-            }
-
-            return Utility.GetResult(strResult, objResult);
+            // UpdateCustom receives the whole DTO, so the record to change must be identified by
+            // the DTO's own contents.
+            return RunRequest(objPaymentTermsMAS != null, objIPaymentTermsMASBL =>
+                JsonConvert.SerializeObject(objIPaymentTermsMASBL.UpdateCustom(objPaymentTermsMAS), Utility.JsonSettings()));
         }
 
         /// <summary>
@@ -216,64 +194,20 @@
 
         /// <summary>
         /// Fetches one record by the id taken from the query string. If id is absent, it binds to
-        /// 0.
+        /// 0, which is refused with InvalidRequest like any other id that is not positive.
         /// </summary>
         [HttpGet]
         [ActionName("Get")]
         public string GetById(int id)
         {
-            string strReturn = UserInfoConstants.Failure;
-            string strResult = null;
-
-            string authToken = string.Empty; string sessionID = string.Empty;
-            ErrorInfo objResult = null;
-            Exception objException = null;
-            PaymentTermsMASDTO objPaymentTermsMAS = null;
-            IPaymentTermsMASBL objIPaymentTermsMASBL = null;
-            #region "Service Authentication and Authorization
-            try
-            {
-                authToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                sessionID = Convert.ToString(Request.Headers["SessionID"]);
-
-                if (Utility.IsAuthenticated(authToken, sessionID, out objException))
-                    if (Utility.IsAuthorized(authToken, sessionID, out objException))
-                    {
-                        if (objException == null)
-                        {
-                            #endregion
-
-                            // Only positive ids reach the business layer. For example, id=0 or
-                            // id=-3 becomes an InvalidRequest error, while id=7 calls
-                            // GetByIdCustom(7).
-                            if (id > 0)
-                            {
-                                objIPaymentTermsMASBL = new PaymentTermsMASBL();
-                                strResult = JsonConvert.SerializeObject(objIPaymentTermsMASBL.GetByIdCustom(id), Utility.JsonSettings());
-
-
-                            }
-                            else
-                                objException = new Exception(UserInfoConstants.InvalidRequest);
-
-                        }
-                        else
-                            objException = new Exception(UserInfoConstants.NotAuthenticatedUser);
-
-                        if (objException != null)
-                            throw objException;
-                    }
-            }
-            catch (Exception ex)
-            {
-                strResult = null;
-                objResult = Utility.GetErrorFromException(ex);
-            }
-
-            return Utility.GetResult(strResult, objResult);
-        }
-        /// <summary>
-        /// This is used to Delete PaymentTermsMAS
+            // Only positive ids reach the business layer. For example, id=0 or id=-3 becomes an
+            // InvalidRequest error, while id=7 calls GetByIdCustom(7).
+            return RunRequest(id > 0, objIPaymentTermsMASBL =>
+                JsonConvert.SerializeObject(objIPaymentTermsMASBL.GetByIdCustom(id), Utility.JsonSettings()));
+        }
+        /// <summary>
+        /// This is used to Delete PaymentTermsMAS. An Id that is not positive is refused with
+        /// InvalidRequest.
         /// </summary>
         /// <param name="Id"></param>
 
@@ -282,62 +216,17 @@
         [ActionName("Delete")]
         public string Delete(int Id)
         {
-            string strReturn = UserInfoConstants.Failure;
-            string strResult = null;
-
-            string authToken = string.Empty; string sessionID = string.Empty;
-            ErrorInfo objResult = null;
-            Exception objException = null;
-
-            IPaymentTermsMASBL objIPaymentTermsMASBL = null;
-            #region "Service Authentication and Authorization
-            try
-            {
-                authToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                sessionID = Convert.ToString(Request.Headers["SessionID"]);
-
-                if (Utility.IsAuthenticated(authToken, sessionID, out objException))
-                    if (Utility.IsAuthorized(authToken, sessionID, out objException))
-                    {
-                        if (objException == null)
-                        {
-                            #endregion
-
-                            // When Id is 0 or negative there is no else branch, so no exception is
-                            // recorded. The request then returns GetResult(null, null) without
-                            // calling DeleteCustom.
-                            if (Id > 0)
-                            {
-                                objIPaymentTermsMASBL = new PaymentTermsMASBL();
-                                // DeleteCustom's return value is serialized and returned as the
-                                // result, so the client sees whatever the business layer reports
-                                // for the deletion.
-                                strResult = JsonConvert.SerializeObject(objIPaymentTermsMASBL.DeleteCustom(Id), Utility.JsonSettings());
-
-
-                            }
-
-                        }
-                        else
-                            objException = new Exception(UserInfoConstants.NotAuthenticatedUser);
-
-                        if (objException != null)
-                            throw objException;
-                    }
-            }
-            catch (Exception ex)
-            {
-                strResult = null;
-                objResult = Utility.GetErrorFromException(ex);
-            }
-
-            return Utility.GetResult(strResult, objResult);
-        }
-
-
-
-        /// <summary>
-        /// This is used to active PaymentTermsMAS
+            // DeleteCustom's return value is serialized and returned as the result, so the client
+            // sees whatever the business layer reports for the deletion.
+            return RunRequest(Id > 0, objIPaymentTermsMASBL =>
+                JsonConvert.SerializeObject(objIPaymentTermsMASBL.DeleteCustom(Id), Utility.JsonSettings()));
+        }
+
+
+
+        /// <summary>
+        /// This is used to active PaymentTermsMAS. An Id that is not positive is refused with
+        /// InvalidRequest, whatever Status holds.
         /// </summary>
         /// <param name="Id"></param>
         /// <param name="Status"></param>
@@ -346,56 +235,10 @@
         [ActionName("Active")]
         public string Active(int Id, bool Status)
         {
-            string strReturn = UserInfoConstants.Failure;
-            string strResult = null;
-
-            string authToken = string.Empty; string sessionID = string.Empty;
-            ErrorInfo objResult = null;
-            Exception objException = null;
-
-            IPaymentTermsMASBL objIPaymentTermsMASBL = null;
-            #region "Service Authentication and Authorization
-            try
-            {
-                authToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                sessionID = Convert.ToString(Request.Headers["SessionID"]);
-
-                if (Utility.IsAuthenticated(authToken, sessionID, out objException))
-                    if (Utility.IsAuthorized(authToken, sessionID, out objException))
-                    {
-                        if (objException == null)
-                        {
-                            #endregion
-
-                            // As in Delete, a non-positive Id skips the business call without
-                            // raising an error. For example, Id=0 with Status=true returns
-                            // GetResult(null, null).
-                            if (Id > 0)
-                            {
-                                objIPaymentTermsMASBL = new PaymentTermsMASBL();
-                                // Status is passed through unchanged, so the same PUT endpoint
-                                // both sets and clears the active flag. For example,
-                                // Active?Id=5&Status=false calls Active(5, false).
-                                strResult = JsonConvert.SerializeObject(objIPaymentTermsMASBL.Active(Id, Status), Utility.JsonSettings());
-
-
-                            }
-
-                        }
-                        else
-                            objException = new Exception(UserInfoConstants.NotAuthenticatedUser);
-
-                        if (objException != null)
-                            throw objException;
-                    }
-            }
-            catch (Exception ex)
-            {
-                strResult = null;
-                objResult = Utility.GetErrorFromException(ex);
-            }
-
-            return Utility.GetResult(strResult, objResult);
+            // Status is passed through unchanged, so the same PUT endpoint both sets and clears
+            // the active flag. For example, Active?Id=5&Status=false calls Active(5, false).
+            return RunRequest(Id > 0, objIPaymentTermsMASBL =>
+                JsonConvert.SerializeObject(objIPaymentTermsMASBL.Active(Id, Status), Utility.JsonSettings()));
         }
 
     }
